A Rela record carries rela_editor and rela_editdat, but changing rela_mandant, rela_rela or rela_bez leaves both as they were. Every caller has to remember to set them, and one that forgets saves a new name under the old editor and date.

Callers should be able to declare that an editor is working on a record, end that again, and ask whether it is the case. Meanwhile each real change to those three columns also sets editor and date (local time, whole seconds), with the usual change notifications. Without it, records behave as today, and equality ignores the editing state.

The three content columns, rela_mandant, rela_rela and rela_bez, each have a setter that does nothing but call CheckPropertyChanged with the column name, the backing field and the new value. None of them touches _rela_editor or _rela_editdat. The record therefore knows who edited it and when only if somebody writes those two columns separately, and nothing in these setters ties the two facts together.

Take a record with rela_bez "Inland", rela_editor 7 and rela_editdat 15 January 2020, 08:00:00. Editor 12 sets rela_bez to "Ausland" at 14:30:05.123 on some later day. With the present setter the name becomes "Ausland", while editor stays 7 and the date stays in January 2020. The record now claims that editor 7 chose a name that editor 7 has never seen.

The setters cannot simply stamp on every change, because they have no idea who is editing. They are probably also used to fill a record from the database or from a service call: the program has an IRelaService built on IImplementation for this type. A setter that always stamped would overwrite stored values while loading. So the behaviour has to be opt-in, and the record has to be told the editor first.

I add a nullable short, _bearbeiter, which is null until someone starts an edit. BearbeitungBeginnen takes the editor code and stores it, BearbeitungBeenden clears it, and InBearbeitung reports whether one is running. I use short? rather than a reserved number, because rela_editor is a plain short and nothing here says that zero or a negative value is never a real code.

A simpler route would be one method that writes editor and date on demand. That saves a line at each call site but keeps the actual weakness, since the caller still has to remember it after every change. Another route is to stamp once when the edit ends. That goes wrong if the record is saved before the end is declared, and it needs a remembered copy of the content to tell whether anything changed. Stamping at the moment of change keeps the record consistent after each completed setter call.

Whether something really changed has to be decided in the setter. CheckPropertyChanged probably compares, assigns and raises the notification, but I do not want to rely on it returning a result, as the existing calls use none. Each setter instead remembers the old field value, makes the same call as before, and compares the old value with the field afterwards. That way the stamp follows what actually ended up in the field, whatever rules the helper applies.

For the example above, the new rela_bez setter holds "Inland" as the old value, finds "Ausland" in the field and stamps: rela_editor becomes 12 and rela_editdat becomes 14:30:05 on that day. If editor 12 sets rela_bez to "Inland" again instead, old and new are equal, and the record keeps editor 7 and the January date. Merely opening a record and confirming it unchanged does not make it look edited.

The stamp goes through the rela_editor and rela_editdat properties and not straight into the fields. Those setters go through CheckPropertyChanged too, so bound views should learn of the new values in the way they do for any other assignment. The order is content column first, then editor, then date. A listener reacting to the content column therefore still sees the old stamp at that instant, which seems acceptable because the two stamp notifications follow directly.

The time needs some care because Equals compares _rela_editdat exactly. DateTime.Now carries fractions of a second, and the database column probably does not keep them all, though that still has to be checked. If it does not, a record just saved and the same record read back would differ by a few milliseconds and count as unequal. I cut the time down to whole seconds, so 14:30:05.123 is stored as 14:30:05. Subtracting the surplus ticks with AddTicks also keeps the local kind of the value.

The editing state itself must not enter equality. Two records with the same five columns describe the same group, whether or not somebody has one of them open. The comparison in Equals lists the columns one by one, so leaving the new field out needs no change in logic, but I note it beside the existing remark about edit columns so that nobody adds it later for completeness. A stamped record does become unequal to its former self, as it already would through the changed content.

Serialisation is the other place where a new member could leak out. The field is private, and InBearbeitung has only a getter and carries IgnoreDataMember, so it should not appear in the contract. It would make little sense to send an open edit to another process anyway: the receiving side would start stamping with a code it never asked for. A record that arrives over a service therefore starts with no edit running, and filling its columns leaves the transmitted stamp alone.

Some sequences deserve a decision. Calling BearbeitungBeginnen twice replaces the editor, which suits handing a record over. Writing rela_editor or rela_editdat by hand during an edit works as before, but the next content change overwrites it. Changing a name and changing it back stamps twice and leaves the second stamp, since both were real changes. Going from null to an empty rela_bez also counts, because string.Equals treats the two as different.

Callers that never start an edit get what they have now: StempleBearbeitung returns at once when no editor is set, after the same CheckPropertyChanged call with the same arguments. RelaPruefung, which tests rela_rela and rela_bez for being empty, reads the same values as before. Only two descriptions become too narrow, those of RELA_EDITOR and RELA_EDITDAT; the latter calls the column a creation date, which no longer covers a value set during an edit, so I extend both.

Tests should pin down that a change to each of the three columns stamps during an edit, that an equal value does not, and that nothing is stamped before the start or after the end. The date should have no fraction of a second and lie between the second in which the test begins and the time it finishes. A further case should check that starting an edit alone leaves two equal records equal, and one more that notifications arrive for rela_editor and rela_editdat when their values change.

@@ -28,6 +28,12 @@
         private DateTime _rela_editdat;
 
         /// <summary>
+        /// Editor-kurzzeichen der laufenden Bearbeitung; null, solange keine Bearbeitung läuft.
+        /// Keine Datenspalte.
+        /// </summary>
+        private short? _bearbeiter;
+
+        /// <summary>
         /// Kennzeichen
         /// </summary>
         [IgnoreDataMember]
@@ -92,6 +98,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Edit columns are part of equality, as in the other group types.
+            // _bearbeiter is no column: a running edit does not make two records differ.
             return _rela_mandant == other._rela_mandant && string.Equals(_rela_rela, other._rela_rela) && _rela_editor == other._rela_editor && string.Equals(_rela_bez, other._rela_bez) && _rela_editdat.Equals(other._rela_editdat);
         }
         /// <summary>
@@ -185,7 +192,12 @@
         /// </summary>
         public byte rela_mandant { 
           get { return _rela_mandant; }
-          set { CheckPropertyChanged("rela_mandant", ref _rela_mandant, ref value); }
+          set
+          {
+              var vorher = _rela_mandant;
+              CheckPropertyChanged("rela_mandant", ref _rela_mandant, ref value);
+              StempleBearbeitung(vorher != _rela_mandant);
+          }
         }
 	    /// <summary>
         /// Spalte RELA_RELA: Rechnungs-Laender-gruppe
@@ -194,10 +206,16 @@
         public string rela_rela { 
           get { return _rela_rela; }
           // Length limit of 3 is declared by attribute; the setter does not truncate.
-          set { CheckPropertyChanged("rela_rela", ref _rela_rela, ref value); }
+          set
+          {
+              var vorher = _rela_rela;
+              CheckPropertyChanged("rela_rela", ref _rela_rela, ref value);
+              StempleBearbeitung(!string.Equals(vorher, _rela_rela));
+          }
         }
 	    /// <summary>
         /// Spalte RELA_EDITOR: Editor-kurzzeichen
+        /// (wird während einer Bearbeitung bei jeder Änderung gesetzt)
         /// </summary>
         public short rela_editor { 
           get { return _rela_editor; }
@@ -210,10 +228,16 @@
         public string rela_bez { 
           get { return _rela_bez; }
           // A limit of 50 is declared, longer than the 25 declared on redu_bez.
-          set { CheckPropertyChanged("rela_bez", ref _rela_bez, ref value); }
+          set
+          {
+              var vorher = _rela_bez;
+              CheckPropertyChanged("rela_bez", ref _rela_bez, ref value);
+              StempleBearbeitung(!string.Equals(vorher, _rela_bez));
+          }
         }
 	    /// <summary>
         /// Spalte RELA_EDITDAT: Erstelldatum
+        /// (während einer Bearbeitung der Zeitpunkt der letzten Änderung)
         /// </summary>
         public DateTime rela_editdat { 
           get { return _rela_editdat; }
@@ -251,6 +275,52 @@
         {
         }
 
+        /// <summary>
+        /// Läuft für diese Instanz gerade eine Bearbeitung?
+        /// </summary>
+        [IgnoreDataMember]
+        public bool InBearbeitung
+        {
+            get
+            {
+                return _bearbeiter.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Beginnt eine Bearbeitung: Ab jetzt setzt jede Änderung an rela_mandant, rela_rela oder
+        /// rela_bez auch rela_editor und rela_editdat.
+        /// Ein erneuter Aufruf wechselt den Bearbeiter.
+        /// </summary>
+        /// <param name="editor">Editor-kurzzeichen des Bearbeiters</param>
+        public void BearbeitungBeginnen(short editor)
+        {
+            // Starting alone changes no column; an untouched record keeps its old stamp.
+            _bearbeiter = editor;
+        }
+
+        /// <summary>
+        /// Beendet die Bearbeitung: Weitere Änderungen lassen rela_editor und rela_editdat stehen.
+        /// </summary>
+        public void BearbeitungBeenden()
+        {
+            _bearbeiter = null;
+        }
+
+        /// <summary>
+        /// Setzt Editor und Datum, wenn eine Bearbeitung läuft und sich eine Spalte geändert hat
+        /// </summary>
+        /// <param name="geaendert">hat sich der Spaltenwert geändert</param>
+        private void StempleBearbeitung(bool geaendert)
+        {
+            if (!geaendert || !_bearbeiter.HasValue) return;
+            var jetzt = DateTime.Now;
+            // Through the properties, so listeners hear of both columns.
+            rela_editor = _bearbeiter.Value;
+            // Whole seconds only: Equals compares the date exactly.
+            rela_editdat = jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         // ReSharper restore InconsistentNaming
     }
 }
